Tapping "track package" on an order line can open the wrong page or a broken one. The tracking link is built by pasting the tracking number into the tracking site's query string exactly as stored. If a number has leading or trailing whitespace, inner spaces, or characters such as '&', '#' or '+', the link is malformed or cut short, and the site looks up something other than the real number. The link should always be a well-formed URL that carries the complete tracking number. Plain alphanumeric numbers should produce the same link as today, and a missing number should still produce a link.

TrackPackageMessage keeps the tracking number exactly as the constructor receives it. TrackingUrl passes that raw string as the single argument to string.Format against a fixed query prefix that ends in "t=". Nothing trims the value, validates it, or escapes it for use in a URL. OrderLineViewModel probably publishes the number straight from the order line, and the Android order detail view hands TrackingUrl to Uri.Parse and opens it. Whatever characters the number contains therefore end up unescaped in the query string the browser receives.

The result depends on which character appears. A '#' starts a fragment, so only the part before it reaches the site as the t value. An '&' starts a new query parameter and cuts the value in the same way. A '+' is usually decoded as a space by the server. Inner spaces are not legal in a URL at all. Uri.Parse may accept them or may handle them in its own way, but the behaviour is not something to rely on. Leading or trailing whitespace, such as a trailing newline from the backend, ends up inside the query value as well. The defect therefore lives where the number is combined with the prefix. Fixing it here covers every publisher and every platform that reads TrackingUrl.

Two examples show the difference. For " 1Z 999 AA1\n" the present getter returns the prefix followed by " 1Z 999 AA1" and a newline, all inside the query. After the fix it returns the prefix followed by "1Z%20999%20AA1". For "ABC#12" the present URL sends only "ABC" as the t value and treats "12" as a fragment. After the fix the URL ends in "t=ABC%2312", so the site receives all of "ABC#12". For an ordinary "1Z999AA10123456784" both versions produce the same string, because unreserved characters pass through escaping unchanged.

I have two jobs to do and will put them in different places. Normalising the value, which means trimming whitespace and handling null, is a property of the tracking number itself, so I do it once in the constructor through a small private static helper. Escaping is a property of putting that number into a URL, so it stays in the TrackingUrl getter. That matches the existing summary, which says the URL is built on each read, and I extend that summary to say the number is escaped as a query value. Keeping the stored field unescaped also leaves room to show the raw number elsewhere later without having to undo percent-encoding.

For escaping I use Uri.EscapeDataString from System, which the file already imports. Uri.EscapeUriString is the other obvious choice, but it is meant for whole URIs and leaves '&', '#' and '+' alone, and those are exactly the characters that break this query. Replacing a few characters by hand would miss cases and would be harder to read. EscapeDataString encodes everything outside the unreserved set, which is what a single query value needs.

Null needs care. Today string.Format turns a null tracking number into an empty string, so the URL ends in "t=". EscapeDataString throws ArgumentNullException on null, so passing the field straight through would turn a harmless empty lookup into a crash inside a property getter on the UI path. The helper maps null to string.Empty, and EscapeDataString returns an empty string for empty input. The null case therefore keeps exactly today's URL. A number made only of whitespace trims down to empty and gets the same result, which is more useful than a query made of spaces.

I deliberately leave inner whitespace alone instead of removing it. Dropping characters from the middle of a number could change what is looked up, for a format I don't know about. Encoding the spaces keeps the number intact and makes the URL valid, and the tracking site decides how to treat them.

No other code needs to change. The constructor signature, the TrackingUrl name and its string type stay the same, so the Android view keeps calling Uri.Parse on it. The only thing callers can notice is that the URL is now well formed and complete for numbers that used to break it, and trimmed for numbers with surrounding whitespace. The host and the query parameter name stay as they are, and the field stays private and read-only.

A test should check that a plain alphanumeric number gives the same URL as before. It should check that surrounding whitespace, including a trailing newline, is removed, and that inner spaces come out as %20. It should check that '&', '#' and '+' come out as %26, %23 and %2B, so the whole value reaches the t parameter. Both a null number and a whitespace-only number should produce the prefix ending in "t=" without throwing.

One more check: every character left in the query value after escaping is unreserved or part of a percent-encoding, so Uri.Parse on Android should keep the URL as it is and not re-encode it. The percent-encoded number should then reach the browser exactly as built here.

@@ -116,19 +116,38 @@
     {
         readonly string trackingNumber;
 
+        /// <summary>
+        /// Surrounding whitespace is dropped from the tracking number; a null number is kept as an
+        /// empty one so the tracking URL can still be built.
+        /// </summary>
         public TrackPackageMessage(object sender, string trackingNumber)
         : base (sender)
         {
-            this.trackingNumber = trackingNumber;
+            this.trackingNumber = NormalizeTrackingNumber(trackingNumber);
         }
 
         /// <summary>
-        /// Built on each read by inserting the tracking number into a fixed tracking-site query
-        /// string.
+        /// Built on each read by inserting the tracking number, escaped as a query value, into a
+        /// fixed tracking-site query string. Reserved characters such as '&amp;', '#', '+' or inner
+        /// spaces are percent-encoded so the whole number reaches the tracking site.
         /// </summary>
         public string TrackingUrl
         {
-          get { return string.Format("http://www.boxoh.com?t={0}", trackingNumber);} 
+          get { return string.Format("http://www.boxoh.com?t={0}", Uri.EscapeDataString(trackingNumber));} 
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the tracking number and turns null into an empty
+        /// string, since escaping a null value would throw.
+        /// </summary>
+        static string NormalizeTrackingNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
     }
 
